OLE objects that end up as bitmaps, either without full trust or in cross-platform mode, are always rasterised at the screen's resolution. At 96 dpi, a 4 by 3 inch chart is only 384 by 288 pixels and looks coarse in print. Let a caller ask for a higher bitmap resolution for one render, with the image keeping its size in inches. The request must never go below screen resolution, must stay within a sane memory bound for large objects, and must reject negative or non-finite values. Metafile output and existing calls must behave as they do today.

Render takes the object's size in inches, multiplies it by the DPI of a one-pixel reference bitmap, and floors the result to get width and height. Those pixel counts are then used for whichever surface it creates. For a metafile that is mostly harmless, because the recording can be scaled later. For a bitmap it is the final quality of the picture, and a caller has no say in it.

The bitmap path is not rare. It is taken whenever fullTrust is false or the object's CompatibilityMode is CrossPlatform, and it is also the fallback when creating the metafile throws. With a reference resolution of 96 dpi, a frame of 4 by 3 inches becomes 384 by 288 pixels in all three cases. Printed at 300 dpi, each of those pixels is spread over roughly three printer dots in each direction.

The cause is simply that one pair of numbers, dpiX and dpiY, comes from the screen and nothing can replace it. What I want is for the caller to supply a resolution for the bitmap case, and for everything computed from dpiX and dpiY afterwards to follow it.

I considered a settable property on the renderer. The class is used through a shared static Instance, so a property would be global state: one export asking for 300 dpi would alter a preview running on another thread. A value passed with the call has no such effect, so I add a sixth parameter in an overload of Render. The five-parameter method keeps its signature, which IOleObjectRenderer presumably requires, and forwards 0, meaning screen resolution.

I also considered scaling the finished bitmap up before saving. That only enlarges the coarse pixels. The handler has to draw into a larger surface for any detail to be gained, so the decision must be made before the bitmap exists. Since Stretch fits content to a frame of any size, the handler probably already scales to the rectangle it is handed; this still has to be checked with a real OLE server.

The two places that create a bitmap today do the same thing, and both need the new sizing. Rather than repeat it, I turn the branch around: try the metafile when it is permitted, leave image null if that is not allowed or fails, and create the bitmap in one place afterwards. The lock on MetafileLockObject and the swallowing catch stay around the metafile attempt. The fallback therefore honours the requested resolution too, which matters because the caller cannot know that the metafile attempt failed.

When the resolution is raised, I overwrite dpiX, dpiY, width and height, not a second set of variables. The clip mode multiplies the content size by dpiX and dpiY, so it must use the resolution of the actual surface. If it kept the screen values, a 1 by 1 inch content on a 300 dpi surface would be given 96 by 96 pixels and cover under a third of the inch it should. Any other size mode that converts inches probably relies on the same two variables.

The bitmap also has to carry its resolution. A 1200 by 900 bitmap left at 96 dpi claims to be 12.5 by 9.375 inches. Calling SetResolution with the raised values makes the saved PNG describe 4 by 3 inches. PNG stores whole pixels per metre, so 300 dpi comes back as about 299.9994, and a test should allow for that. Whether the document image class reads that field is something to confirm; it probably does, as the stream is all it receives in this case.

I treat the request as a floor raised above the screen, not an exact figure. If the reference resolution is 144 dpi and the caller asks for 96, the surface stays at 144. This keeps a request from producing something worse than today, and from shrinking a tiny object to zero pixels where it currently gets one. Each axis is compared separately, because dpiX and dpiY are separate values. When neither axis is raised, the code creates the bitmap exactly as before and never touches its resolution.

High resolutions multiply quickly, so there has to be an upper bound. I use 50,000,000 pixels, about 200 MB at four bytes each. A letter page at 600 dpi is 5100 by 6600, or 33,660,000 pixels, and passes untouched. A 20 by 30 inch object at 600 dpi would be 12000 by 18000, or 216,000,000 pixels; the resolution is lowered to about 288.7 dpi and the bitmap becomes 5773 by 8660. Lowering the resolution is kinder than throwing, since the result is still sharper than the screen version.

The bound applies only to the raise. If an object is so large that the limit falls below the screen resolution, the comparison finds nothing to raise and the surface keeps its present size. That way no object that renders today comes out smaller. The bound is on area and not on the length of a side, so a very long, thin object can still have many pixels along one axis.

Negative, NaN and infinite requests can only be mistakes, so the new overload rejects them with ArgumentOutOfRangeException before creating anything. Zero is valid and means the screen resolution, which is what the existing entry point passes. Since 0 never exceeds dpiX or dpiY, an ordinary 1.5 inch width at 96 dpi still gives 144 pixels, while a request for 300 gives 450.

The metafile result stays out of this. Its width and height remain the screen-derived pixel counts and its tag remains 96f on both axes, because the raise happens only when there is no metafile. The design-time code draws through DrawContent with its own graphics and rectangles, and that method keeps its signature and its behaviour.

Tests should pin the 4 by 3 inch case without full trust: the five-argument call gives the screen-sized PNG, and a request for 300 gives 1200 by 900 with a resolution near 300. Others should cover a request below the screen value, the 20 by 30 inch object at 600, clip mode with content smaller than the frame, and the rejected values. A full-trust render outside cross-platform mode should yield an EMF of the same dimensions whatever resolution is requested.

@@ -2,7 +2,9 @@
  * Turns an OLE object into a document image by letting the OLE handler draw itself into a GDI+
  * surface. Render sizes the surface from the object's size in inches times the screen DPI. It
  * chooses an EMF metafile only with full trust outside cross-platform mode, and otherwise uses a
- * bitmap. It then fits the drawing rectangle by the size mode, and DrawContent invokes the
+ * bitmap, for which the caller may ask for a resolution above that of the screen; the pixel count
+ * of such a bitmap is bounded.
+ * It then fits the drawing rectangle by the size mode, and DrawContent invokes the
  * handler's Draw method through reflection with a device context. A bitmap is returned as PNG,
  * while a metafile is returned as EMF from the stream it recorded into.
  */
@@ -27,10 +29,48 @@
 	{
 		#region Draw
 
+		/// <summary>
+		/// The number of pixels up to which a requested resolution is honoured. It amounts to about
+		/// 200 MB at 32 bits per pixel and leaves room for a letter page at 600 dpi.
+		/// </summary>
+		private const double MaxBitmapPixels = 50000000d;
+
+		/// <summary>
+		/// Renders the object; a bitmap result has the resolution of the screen.
+		/// </summary>
 		public DocImage Render(OleObject ole, PointF pageOffset, float startPos, float endPos, bool fullTrust)
 		{
+			return Render(ole, pageOffset, startPos, endPos, fullTrust, 0f);
+		}
+
+		/// <summary>
+		/// Renders the object, using at least the given resolution if the result is a bitmap.
+		/// </summary>
+		/// <param name="ole">The object to render.</param>
+		/// <param name="pageOffset">The offset of the page.</param>
+		/// <param name="startPos">The start position.</param>
+		/// <param name="endPos">The end position.</param>
+		/// <param name="fullTrust">Whether a metafile may be created.</param>
+		/// <param name="bitmapDpi">
+		/// The wanted bitmap resolution in dots per inch. Zero, or any value below the resolution of
+		/// the screen, gives the resolution of the screen. The value is lowered for objects whose
+		/// bitmap would become too large, and it has no effect on a metafile.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="bitmapDpi"/> is negative or not a finite number.
+		/// </exception>
+		public DocImage Render(OleObject ole, PointF pageOffset, float startPos, float endPos, bool fullTrust,
+			float bitmapDpi)
+		{
+			if (float.IsNaN(bitmapDpi) || float.IsInfinity(bitmapDpi) || bitmapDpi < 0f)
+			{
+				throw new ArgumentOutOfRangeException("bitmapDpi");
+			}
+
 			MemoryStream imageData = new MemoryStream();
 			Image image;
+			// These describe the surface that is drawn on: they start with the values for the screen
+			// and are raised together when a bitmap gets a higher resolution.
 			int width, height;
 			float dpiX, dpiY;
 
@@ -44,23 +84,46 @@
 				width = (int)Math.Floor((ole).Size.Width * dpiX);
 				height = (int)Math.Floor((ole).Size.Height * dpiY);
 
-				if (!fullTrust || (ole).CompatibilityMode == Document.CompatibilityModes.CrossPlatform)
-				{
-					image = new Bitmap(width, height);
-				}
-				else
+				image = null;
+
+				if (fullTrust && (ole).CompatibilityMode != Document.CompatibilityModes.CrossPlatform)
 				{
 					try
 					{
 						// Metafile creation is serialized on the shared document lock, and any
-						// failure falls back to a plain bitmap of the same size.
+						// failure falls back to the bitmap created below.
 						lock (DocumentBase<Page>.MetafileLockObject)
 							image = CreateMetafile(imageData, refGraphics);
 					}
 					catch
 					{
-						image = new Bitmap(width, height);
-					}
+					}
+				}
+
+				if (image == null)
+				{
+					float targetDpi = LimitBitmapDpi((ole).Size.Width, (ole).Size.Height, bitmapDpi);
+					bool raiseDpi = targetDpi > dpiX || targetDpi > dpiY;
+
+					// The resolution is only ever raised, so a bitmap is never coarser than the
+					// screen; for example, 1.5 inches at a requested 300 dpi gives 450 pixels.
+					if (raiseDpi)
+					{
+						dpiX = Math.Max(dpiX, targetDpi);
+						dpiY = Math.Max(dpiY, targetDpi);
+						width = (int)Math.Floor((ole).Size.Width * dpiX);
+						height = (int)Math.Floor((ole).Size.Height * dpiY);
+					}
+
+					Bitmap bitmap = new Bitmap(width, height);
+
+					// Without this the additional pixels would read as a larger picture.
+					if (raiseDpi)
+					{
+						bitmap.SetResolution(dpiX, dpiY);
+					}
+
+					image = bitmap;
 				}
 			}
 
@@ -111,6 +174,8 @@
 				case SizeModes.Clip:
 				{
 					SizeF contentSize = ole.ContentSize;
+					// dpiX and dpiY are those of the surface, so the content covers the same part of
+					// the frame at any bitmap resolution.
 					// In clip mode the content keeps its own size and is only positioned;
 					// alignments not listed below leave it at the top-left corner.
 					Size actualSize = new Size((int)(contentSize.Width * dpiX), (int)(contentSize.Height * dpiY));
@@ -154,6 +219,8 @@
 
 			if (graphicsData != null)
 			{
+				// The PNG records the resolution of the bitmap, which preserves the object's size in
+				// inches when the resolution was raised.
 				graphicsData.Save(imageData, ImageFormat.Png);
 				graphicsData.Dispose();
 				imageData.Position = 0;
@@ -163,7 +230,8 @@
 
 			imageData.Position = 0;
 
-			// The EMF image is tagged with the frame size in pixels and a fixed 96 dpi.
+			// The EMF image is tagged with the frame size in pixels and a fixed 96 dpi. The requested
+			// bitmap resolution does not apply here, so the frame size is the one for the screen.
 			return DocImage.FromStream(imageData, Document.Drawing.Imaging.ImageFormat.Emf, width, height, 96f, 96f);
 		}
 
@@ -242,6 +310,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Lowers the requested resolution as far as needed to keep a bitmap of the given size in
+		/// inches within MaxBitmapPixels.
+		/// </summary>
+		private static float LimitBitmapDpi(double widthInches, double heightInches, float bitmapDpi)
+		{
+			double area = widthInches * heightInches;
+
+			if (area * bitmapDpi * bitmapDpi <= MaxBitmapPixels)
+			{
+				return bitmapDpi;
+			}
+
+			// The pixel count grows with the square of the resolution. For example, 20 x 30 inches
+			// at 600 dpi would take 216 million pixels and is lowered to about 288 dpi.
+			return (float)Math.Sqrt(MaxBitmapPixels / area);
+		}
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static Image CreateMetafile(Stream stream, Graphics refGfx)
         {
